A side's multiplicity is an opaque string today. Nothing checks that it is well formed, and nothing can read what it means. A typo such as "1..0" or "0.*" goes into a side unnoticed. Code that needs to know whether a given number of linked instances fits that end has to parse the string itself.

The side should understand the usual UML multiplicity forms: a single number, "*", and ranges with a numeric or "*" upper bound. It should reject malformed values when a side is constructed, and it should be able to say whether a count of instances satisfies the multiplicity.

Side joins a Class and a Relationship and carries a Multiplicity string for that end. The three-argument constructor copies the string straight into the property, and nothing else in the class reads it. Relationship builds its two sides with "0..*", but the constructor would take any text at all. Whatever the user types ends up in the join row. Nothing in the kernel can answer the first question a UML tool asks about an end: may this many objects be linked here?

The weakness is that the multiplicity has no structure. The class holds the string and nothing else, so every consumer has to parse it on its own and decide on its own what counts as valid. A value such as "1..0" (lower above upper) or "..1" (no lower bound) is accepted silently. It only shows up much later, if ever.

I want three things here. First, one parser that turns a multiplicity into a lower bound and an optional upper bound. Second, the constructor should reject text that parser refuses. Third, an instance check that says whether a count fits. The parser is a public static method that returns false instead of throwing. That lets editing code check user input before it builds a side, and it gives the bounds back through out parameters, so no separate getters are needed. The instance method allows(int) runs the same parser over _multiplicity and compares the count against the bounds.

I could have made the Multiplicity setter validate. I am not doing that. Entity Framework fills that property when it reads rows, and rows written before this check may contain anything. A throwing setter would turn one bad stored value into a failed query for the whole Sides set. For the same reason I am not adding computed get-only properties: plain methods stay out of the EF model for certain, while a new public property invites questions about mapping. EF uses the parameterless constructor, because it cannot bind the Class and Relationship navigations as constructor arguments. So validation in the three-argument constructor only affects code that builds sides by hand, and that is exactly where new values come from. The constructor throws ArgumentException with the parameter name. That is the natural exception for a bad argument, and its doc comment now says so.

The grammar is deliberately small. The text is trimmed first. A lone "*" means zero to unbounded. Otherwise the text is split at the first "..". With no separator, the single number is both the lower and the upper bound, so "1" means exactly one. The lower part must parse as a non-negative integer. I parse with NumberStyles.None under the invariant culture, so signs, inner spaces and culture-specific digits are refused; that needs System.Globalization. The upper part is either "*", which leaves upper as null, or an integer no smaller than the lower bound. The two markers become private constants, so the parser does not scatter literals. On failure the method resets lower to 0 and upper to null, so callers never see half-parsed values.

Some edge cases. "1..2..3" splits at the first separator, leaves "2..3" as the upper part, and fails to parse. "*..1" fails because "*" is not a lower bound. "0..0" is accepted, since nothing forbids it numerically. Null and whitespace-only strings return false. The constructor therefore now rejects a null multiplicity, which it used to store. No current caller passes null. allows(int) on a side whose stored string is malformed throws FormatException naming the value. It does not guess, because returning either true or false would hide bad data. A negative count is simply below every lower bound and gives false.

Two examples. With "0..*", today's constructor stores the string, and nothing can be asked of it. With the new code, the constructor accepts it, tryParseMultiplicity yields lower 0 and upper null, and allows(3) returns true. With "1..0", today's constructor stores it silently. The new constructor throws ArgumentException("Invalid multiplicity: 1..0"), because the upper bound 0 is below the lower bound 1. For a plain "2", allows(1) is false, allows(2) is true and allows(3) is false.

Nothing else has to change. Relationship's two constructor calls pass "0..*", which parses, so they behave as before. load, loadClass, loadRelationship and get keep their current behaviour, since they never touch the multiplicity. The stored column keeps holding the same strings; nothing is normalised on the way in, so saved data and the type configuration are unaffected.

Tests should pin the parser on "*", "1", "0..1", "1..*", and " 2..5 " with surrounding whitespace, each with the expected bounds. They should pin the failures on "", null, "1..0", "..1", "*..1", "-1" and "1..2..3", and check that lower and upper come back reset. They should also cover allows at both edges of a closed range, above the lower bound of an unbounded one, and the FormatException path for a side whose Multiplicity was set directly to garbage. Finally, a constructor test should confirm that "0..*" still builds and that a malformed value throws ArgumentException with ParamName "multiplicity".

@@ -4,6 +4,7 @@
  * navigations from those ids through load, loadClass and loadRelationship.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UMLight_Admin.Database;
 using UMLight_Admin.Kernel.UML;
@@ -19,6 +20,9 @@
         private Guid _classId;
         private Guid _relationshipId;
         private string _multiplicity;
+
+        private const string ManyMarker = "*";
+        private const string RangeSeparator = "..";
 
 
         // Getters && Setters
@@ -37,10 +41,14 @@
 
         /// <summary>
         /// Sets only the navigations and the multiplicity; the id fields that load reads are not
-        /// touched here.
+        /// touched here. Throws ArgumentException when the multiplicity cannot be parsed.
         /// </summary>
         public Side(Class Class, Relationship relationship, string multiplicity)
         {
+            if (!tryParseMultiplicity(multiplicity, out _, out _))
+            {
+                throw new ArgumentException("Invalid multiplicity: " + multiplicity, nameof(multiplicity));
+            }
             this.Class = Class;
             this.Relationship = relationship;
             this.Multiplicity = multiplicity;
@@ -67,6 +75,19 @@
         }
 
         /// <summary>
+        /// Tells whether this end accepts the given number of linked instances. Throws
+        /// FormatException when the stored multiplicity cannot be parsed.
+        /// </summary>
+        public bool allows(int count)
+        {
+            if (!tryParseMultiplicity(this._multiplicity, out int lower, out int? upper))
+            {
+                throw new FormatException("Invalid multiplicity: " + this._multiplicity);
+            }
+            return count >= lower && (upper == null || count <= upper);
+        }
+
+        /// <summary>
         /// Matches on navigation Guids in a context disposed on return; Single throws unless
         /// exactly one side links this class to this relationship.
         /// </summary>
@@ -77,5 +98,44 @@
             return side;
         }
 
+        /// <summary>
+        /// Parses "n", "*", "n..m" or "n..*". The upper bound is null when unbounded; a lone "*"
+        /// means "0..*". Returns false, with lower 0 and upper null, for malformed text or a range
+        /// whose lower bound exceeds its upper bound.
+        /// </summary>
+        public static bool tryParseMultiplicity(string multiplicity, out int lower, out int? upper)
+        {
+            lower = 0;
+            upper = null;
+            if (string.IsNullOrWhiteSpace(multiplicity))
+            {
+                return false;
+            }
+            string text = multiplicity.Trim();
+            if (text == ManyMarker)
+            {
+                return true;
+            }
+            int separator = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            string lowerText = separator < 0 ? text : text.Substring(0, separator);
+            string upperText = separator < 0 ? text : text.Substring(separator + RangeSeparator.Length);
+            if (!int.TryParse(lowerText, NumberStyles.None, CultureInfo.InvariantCulture, out lower))
+            {
+                lower = 0;
+                return false;
+            }
+            if (upperText == ManyMarker)
+            {
+                return true;
+            }
+            if (!int.TryParse(upperText, NumberStyles.None, CultureInfo.InvariantCulture, out int bound) || bound < lower)
+            {
+                lower = 0;
+                return false;
+            }
+            upper = bound;
+            return true;
+        }
+
     }
 }
